Calculation cases can only be written as indented JSON today, whether they go to a file or come back as a string. That is pleasant to read, but the line breaks and leading spaces are dead weight when a case is stored in bulk, embedded in another payload or kept on a single line. Let callers choose a compact form, without line breaks or indentation, both when saving to disk and when producing a string. Existing calls must keep producing indented output, and a compact case must load exactly like an indented one.

Right now Save and Serialize both hand the input to JsonSerializer with the single jsonOptions object, and CreateOptions sets WriteIndented to true without any way to influence it. A caller who wants a one-line case therefore has to reparse the text and write it again outside this class, or build a separate set of options and lose the custom converters registered here. The layout is a choice that belongs to whoever writes the case, so this class should offer it.

I want the compact form to differ from the indented one in whitespace only. The safest way to get that is to let CreateOptions take the indentation as a parameter and call it twice, once for each form. IncludeFields, the camelCase policy, the case-insensitive matching and the converter list then come from one initializer, and the two forms cannot drift apart when someone registers another converter later. Copying the options at the call site and switching the flag there would also work, but it would build a fresh object per call, and serializer metadata is cached per options instance, so two long-lived static objects are the better fit.

For the public side I prefer an additional overload of Save and of Serialize with a boolean, over an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would break code that passes Serialize as a one-argument delegate. With overloads, the present signatures stay and simply forward with true. The tests in this program call Serialize with one argument and Save with two, and those calls still resolve to the same methods.

Reading needs no counterpart. WriteIndented has no influence on parsing, and whitespace between JSON tokens carries no meaning, so Load and Deserialize can keep using jsonOptions for both layouts. I do have to correct the comments, though: the opening one says that all four entry points share one options object and speaks of indented JSON, and the one on the field says the object serves every call equally. Both stop being true once a second object exists.

Take an input whose GantryCollection is probably written as a nested object. Under the present lines Serialize gives an opening brace, a line break, and then indented properties such as "gantryCollection": { with a space after the colon. With the new overload and true, or with the old one-argument call, the text is the same as today. With false, the same property comes out as "gantryCollection":{ and the whole document sits on one line. Names, values and their order are identical, and spaces inside string values are left alone because only the whitespace between tokens goes away.

For Save, a call with "case.json" and no third argument still replaces that file with the indented text. The same call with false writes the one-line text to the same path. The directory handling stays ahead of the serialization, so the order of side effects does not move: the folder is created first, and only then is the input turned into text. Having Save obtain its text from Serialize also guarantees that file and string agree for either layout.

The one point I still have to check is the custom converters. They probably emit their output through the writer they are given, in which case they follow its indentation setting by themselves and need no change. If one of them wrote preformatted text, the compact output would keep stray line breaks, so this deserves a test rather than trust.

A test should therefore use a case that contains gantries and vertical bracing, serialize it with false, and assert that the result holds no line break. It should then deserialize that string and assert that the default Serialize of the result equals the default Serialize of the original. The same round trip through Save with false and Load covers the file path. Finally, asserting that Serialize with true equals the one-argument call pins the default, so that nobody flips it by accident.

@@ -1,6 +1,7 @@
 /*
- * Converts the input form of a structural evaluation to and from indented JSON, either as a string
- * or as a file on disk. All four public entry points share one options object, whose custom
+ * Converts the input form of a structural evaluation to and from JSON, either as a string or as a
+ * file on disk. Output is indented unless the caller asks for the compact form. The two forms use
+ * separate options objects that differ only in indentation; both are built by CreateOptions, whose
  * converters control how section pairs, wind quarters and the interface-typed roofing, gantry and
  * vertical bracing inputs are written and rebuilt. The gantry and bracing converters choose the
  * concrete class from a discriminator property in the JSON; the bracing converter writes that
@@ -24,12 +25,27 @@
 public static class ComputationCaseSerializer
 {
     /// <summary>
-    /// Built once in the static initializer and reused by every call, so the converter list below
-    /// applies equally to Save, Load, Serialize and Deserialize.
-    /// </summary>
-    private static readonly JsonSerializerOptions jsonOptions = CreateOptions();
-
+    /// Built once in the static initializer and reused for indented output and for all reading:
+    /// indentation does not matter to Load and Deserialize, which accept both forms.
+    /// </summary>
+    private static readonly JsonSerializerOptions jsonOptions = CreateOptions(true);
+
+    /// <summary>
+    /// Same settings and converters as jsonOptions, but writes no line breaks or indentation.
+    /// </summary>
+    private static readonly JsonSerializerOptions compactJsonOptions = CreateOptions(false);
+
+    /// <summary>
+    /// Writes the indented form.
+    /// </summary>
     public static void Save(StructureEvaluationInputUI input, string path)
+        => Save(input, path, true);
+
+    /// <summary>
+    /// Writes the indented form, or the compact single-line form when indented is false. Load reads
+    /// either one.
+    /// </summary>
+    public static void Save(StructureEvaluationInputUI input, string path, bool indented)
     {
         // GetDirectoryName gives an empty string for a bare file name such as "case.json" and null
         // for a root path; both skip directory creation, and the file is then written relative to
@@ -38,7 +54,7 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
         // WriteAllText replaces any existing file at the path.
-        File.WriteAllText(path, JsonSerializer.Serialize(input, jsonOptions));
+        File.WriteAllText(path, Serialize(input, indented));
     }
 
     /// <summary>
@@ -50,11 +66,18 @@
         => JsonSerializer.Deserialize<StructureEvaluationInputUI>(File.ReadAllText(path), jsonOptions) ?? new StructureEvaluationInputUI();
 
     /// <summary>
-    /// Same options as Save, so a string produced here can be passed to Deserialize or written to a
-    /// file and read back with Load.
+    /// Gives the indented form, the same text that Save writes by default, so a string produced
+    /// here can be passed to Deserialize or written to a file and read back with Load.
     /// </summary>
     public static string Serialize(StructureEvaluationInputUI input)
-        => JsonSerializer.Serialize(input, jsonOptions);
+        => Serialize(input, true);
+
+    /// <summary>
+    /// Gives the indented form, or the compact single-line form when indented is false. The two
+    /// differ only in the whitespace between JSON tokens.
+    /// </summary>
+    public static string Serialize(StructureEvaluationInputUI input, bool indented)
+        => JsonSerializer.Serialize(input, indented ? jsonOptions : compactJsonOptions);
 
     public static StructureEvaluationInputUI Deserialize(string json)
         => JsonSerializer.Deserialize<StructureEvaluationInputUI>(json, jsonOptions) ?? new StructureEvaluationInputUI();
@@ -62,13 +85,14 @@
     /// <summary>
     /// IncludeFields makes public fields take part as well as properties; names are written in
     /// camelCase but matched case-insensitively on read. JsonStringEnumConverter writes enums by
-    /// name and by default also accepts their integer values.
-    /// </summary>
-    private static JsonSerializerOptions CreateOptions()
+    /// name and by default also accepts their integer values. Only the indentation varies between
+    /// the objects built here.
+    /// </summary>
+    private static JsonSerializerOptions CreateOptions(bool writeIndented)
     {
         return new JsonSerializerOptions
         {
-            WriteIndented = true,
+            WriteIndented = writeIndented,
             IncludeFields = true,
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
             PropertyNameCaseInsensitive = true,
